A payment service response says what kind of response it is, and the payment flow tracks its position with a separate set of steps. Nothing connects the two. The numbers do not line up, as the comment on the step enum warns, so a direct conversion can land on the wrong step. Callers need a safe, supported way to get from a response kind to the flow step it belongs to. Where the flow has no such step, they should be told so plainly and not be given a guess. Existing names, numbers and the response's own data must stay as they are.

PaymentServiceResponse carries a ResponseType, and the flow position is held in a different enum, PaymentVendorPaymentStepEnum. The two describe overlapping ideas and mostly share member names, but the only thing the code says about moving from one to the other is a warning comment on the step enum. It explains that the numbers differ and that converting by number picks the wrong member. It does not say what to do instead, so every caller has to work out the correspondence alone.

The cause is in the declared order. In the response enum, Initiate is 0, Configure is 1, ConfirmSummary is 2, SendPayments is 3 and Review is 4, with Errors at the end as 8. In the step enum SelectVendor takes 0, which pushes Initiate to 1 and Configure to 2, and Errors sits at 4. A cast therefore compiles and runs without complaint and gives a result that is sometimes right and sometimes not.

The partial agreement is what makes this awkward. SendPayments is 3 in both enums, because ConfirmSummary on one side and SelectVendor on the other each add one member ahead of it. Someone who tries a cast with SendPayments sees the correct step and may trust it everywhere. The present comment gives only the Errors example, so I want it to mention that some numbers do coincide, since that is the more misleading half of the story.

Concrete values show the difference. Today, casting Review, which is 4, to the step enum gives Errors, so an ordinary review response would look like a failure. Casting Initiate, which is 0, gives SelectVendor. Casting Errors, which is 8, gives a number that the step enum does not define at all. With the new method, Initiate gives the Initiate step, Errors gives the Errors step, and Review gives null.

The obvious alternative is to renumber or reorder one enum so that the values agree. I reject that. These values are implicit, and a response kind probably arrives from the service as a number or a name, so moving members could change the meaning of data already sent or stored. The sets also differ in content: ConfirmSummary and Review exist on one side only and SelectVendor on the other, so no reordering alone would make a cast safe for every member.

Another option is to parse the step from the member's name. That would work for the shared names today, but it ties correctness to spelling, and a later rename on either side would break it at run time with no help from the compiler. An explicit switch is longer, yet each pair is written down, and a rename that misses one side fails to build. I prefer the switch for that reason.

ConfirmSummary and Review need a decision. It is tempting to fold them into neighbours, for example ConfirmSummary into Configure and Review into SendPayments. Nothing in these enums supports that reading, though, and a wrong fold would be as misleading as the cast. I return a nullable step and give null for both, so the caller can keep its current step or make its own choice. Their two members get a short summary saying the same, so the gap is known where the kinds are declared.

A value outside the declared range also has to be considered, because an enum variable can hold any number, for instance if a newer service adds a kind this client does not know. Throwing would be defensible, but the method answers one question, which step this kind belongs to, and for an unknown kind the honest answer is that there is none. It shares the null result through the default label, and the returns text says so. A caller that must tell an unknown kind from Review can still look at the ResponseType value itself.

For placement, I make it an extension method on the response enum and leave PaymentServiceResponse without a new member. The client that consumes the response copies ResponseType into a property of its own, so a method on the enum serves both that copy and the original. A computed property on the response class would also risk appearing in its serialized form, if it is serialized by its public properties, and a method avoids the question. The ResponseType property only gains a summary that points to the method.

I provide one direction only. Going from a step back to a response kind has no evident need: the service decides the kind and the client follows with a step. The existing client assigns the Errors and Cancelled steps by hand, and those assignments keep working untouched, since no member, value or property changes. Moving that client over to the new method is a separate decision, because I would first have to check what it does today for ConfirmSummary and Review.

A test should pin every declared response kind to its expected result: the seven with a matching step by name, and null for ConfirmSummary and Review. Initiate, Configure and Errors matter most, because a cast gets them wrong, whereas a test on SendPayments alone would pass even with a cast inside the method. One more case should pass an undefined number such as 99 and expect null. It would also help to walk all the values of the response enum and fail on any that the test does not list, so that a new kind forces someone to decide its step.

@@ -2,7 +2,8 @@
  * Describes one payment service response: its type, vendor configuration, display text, help link
  * and errors. Each PaymentServiceActionInfo pairs text and a parameter with a request type, so a
  * response can name its next, previous and cancel requests. Three enums list the request kinds,
- * the response kinds and the payment flow steps.
+ * the response kinds and the payment flow steps, and an extension method gives the flow step that
+ * a response kind belongs to.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// The kind of response. Call ToPaymentStep on it to get the matching payment flow step.
+        /// </summary>
         public PaymentServiceResponseTypeEnum ResponseType { get; set; }
 
         public VendorConfigurationOptions ConfigurationOptions { get; set; }
@@ -53,6 +57,47 @@
         #endregion
     }
 
+    public static class PaymentServiceResponseTypeExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the payment flow step that a response kind belongs to, matched by member and not by
+        /// number.
+        /// </summary>
+        /// <param name="responseType">The response kind to place in the payment flow.</param>
+        /// <returns>
+        /// The matching step, or null when the flow has none: for ConfirmSummary, for Review and for
+        /// a number that PaymentServiceResponseTypeEnum does not define.
+        /// </returns>
+        public static PaymentVendorPaymentStepEnum? ToPaymentStep(this PaymentServiceResponseTypeEnum responseType)
+        {
+            switch (responseType)
+            {
+                case PaymentServiceResponseTypeEnum.Initiate:
+                    return PaymentVendorPaymentStepEnum.Initiate;
+                case PaymentServiceResponseTypeEnum.Configure:
+                    return PaymentVendorPaymentStepEnum.Configure;
+                case PaymentServiceResponseTypeEnum.SendPayments:
+                    return PaymentVendorPaymentStepEnum.SendPayments;
+                case PaymentServiceResponseTypeEnum.ConfirmPayments:
+                    return PaymentVendorPaymentStepEnum.ConfirmPayments;
+                case PaymentServiceResponseTypeEnum.PaymentsSubmitted:
+                    return PaymentVendorPaymentStepEnum.PaymentsSubmitted;
+                case PaymentServiceResponseTypeEnum.Cancelled:
+                    return PaymentVendorPaymentStepEnum.Cancelled;
+                case PaymentServiceResponseTypeEnum.Errors:
+                    return PaymentVendorPaymentStepEnum.Errors;
+                case PaymentServiceResponseTypeEnum.ConfirmSummary:
+                case PaymentServiceResponseTypeEnum.Review:
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+    }
+
     #region Enums
 
     /// <summary>
@@ -73,12 +118,18 @@
         ClearError
     }
 
+    /// <summary>
+    /// Most members have a namesake in PaymentVendorPaymentStepEnum, but the numbers do not all
+    /// agree. Use ToPaymentStep, not a cast, to get the step for a response kind.
+    /// </summary>
     public enum PaymentServiceResponseTypeEnum
     {
         Initiate,
         Configure,
+        /// <summary>Has no payment flow step of its own.</summary>
         ConfirmSummary,
         SendPayments,
+        /// <summary>Has no payment flow step of its own.</summary>
         Review,
         ConfirmPayments,
         PaymentsSubmitted,
@@ -88,11 +139,13 @@
 
     /// <summary>
     /// The numbering differs from PaymentServiceResponseTypeEnum, because SelectVendor comes first
-    /// and Errors sits before ConfirmPayments. For example, Errors is 4 here but 8 there, so
-    /// converting between the two enums by number would pick the wrong member.
+    /// and Errors sits before ConfirmPayments. For example, Errors is 4 here but 8 there. Some
+    /// members do share a number, such as SendPayments at 3, so a cast can look right and still
+    /// pick the wrong member for others. Use ToPaymentStep to get the step for a response kind.
     /// </summary>
     public enum PaymentVendorPaymentStepEnum
     {
+        /// <summary>Has no response kind, so ToPaymentStep never returns it.</summary>
         SelectVendor,
         Initiate,
         Configure,
